The humidity and temperature probe write commands for Gewichten each carry their own full copy of the code that builds the Modbus write parameter. The two copies have to stay identical field by field, yet nothing enforces that, and only one of them explains why the value type goes out as a single byte. A correction made to one could silently leave the other sending a different frame. Please have the frame layout defined once for both commands. The bytes sent, the class names, the command tags and the way callers create and write these commands must all stay as they are.

Both probe commands do the same job at present. GewichtenDataHumi_Probe and GewichtenDataTemp_Probe each derive from GewichtenData_Probe, each implement ISerializeWriteParameter, and each have a SerializeWriteParameter that opens a MemoryStream, writes the value type cast down to a byte, then Index, GetAdjustInfo and Value, and returns the array. The statements match one for one. The only thing that varies in the frame's make-up is what ValueType returns: MeasurePointType.Humi in one class and MeasurePointType.Temp in the other.

This matters because the layout is a wire format. A probe presumably reads the parameter by position, so a field that moves in one copy and not in the other would not fail to compile; it would just make one command send something the device misreads. The comments have already drifted apart: the humidity copy explains that the double cast keeps the low 8 bits, the temperature copy has the bare cast. The summary on the temperature ValueType says the layout is the same as for humidity and only the type byte differs, which is a promise kept by hand and not by the code.

I want that promise to be structural. I put an abstract class, GewichtenDataWrite_Probe, between GewichtenData_Probe and the two commands. It implements ISerializeWriteParameter and holds the single SerializeWriteParameter, including the comment about the cast. Each command then keeps its tags and its ValueType override and nothing else, which is all that ever distinguished them. ValueType is already overridden in both classes, so the shared method picks up the right type through ordinary virtual dispatch.

The obvious alternative is to move the method straight into GewichtenData_Probe. I avoid that because the class belongs to other code too, and there may be further types deriving from it which serialize differently or are not meant to be write commands at all. A static helper taking a GewichtenData_Probe is the other candidate, but it would leave a forwarding method in each command and would need Index, GetAdjustInfo and Value to be reachable from outside the hierarchy, which I would have to check first. A derived class reads them exactly as the two commands do now. The new class has to be public, since C# does not let a public class have a less accessible base.

Taking the known caller's case, a GewichtenDataHumi_Probe created with Value = 1.5f: the present method writes the low byte of MeasurePointType.Humi, then Index and GetAdjustInfo as the object holds them, then 1.5f. The shared method does the same four writes in the same order with the same argument expressions, so the overloads chosen and the resulting bytes are the same. A GewichtenDataTemp_Probe with the same Value differs only in getting its first byte from MeasurePointType.Temp, before and after.

The cast deserves care because it is easy to "tidy" by accident. If an enum value were 0x0102, the present expression would send 0x02, and the shared one sends 0x02 as well, because I carry the double cast over unchanged. Writing the ushort directly could put two bytes at the front and shift every later field, so this is no occasion to simplify it.

Tagging is the other thing to get right. The ModbusWriteCmd, firmware and AddTimeout attributes stay on the two concrete commands, and the abstract class gets none, so it does not present itself as a command for any device. The temperature command keeps its extra TCD tag. If the driver discovers commands by scanning types for ISerializeWriteParameter instead of by attribute, it would now also meet an abstract type it cannot instantiate; I think it probably goes by the attributes, but that still has to be checked.

For callers nothing changes in how the code is written. The test that passes a new GewichtenDataHumi_Probe to probe.Write and expects NO_ERROR still compiles, because the class keeps its name and its implicit constructor, and it still converts to GewichtenData_Probe and to ISerializeWriteParameter through its new parent. The visible difference is one more public type in the namespace. The file's opening comment gets a clause saying where the serialization sits, and it now speaks of two commands, since "the two classes" would no longer be accurate.

A useful test would give a humidity and a temperature command the same Index and Value, serialize both, and assert that the arrays have equal length and agree in everything after the first byte, while the first byte equals the low byte of each command's ValueType. It would also be worth pinning one complete array per command, so that a later change to the shared method cannot alter both frames together unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Defines two Gewichten write commands for probes, one for humidity and one for temperature. Each
  * serializes its value type, then the inherited Index, GetAdjustInfo and Value, in that order,
- * into one Modbus write parameter. The two classes differ only in ValueType and in the firmware
- * IDs they are tagged for; the temperature command also lists TCD.
+ * into one Modbus write parameter, using the code in their common base class. The two commands
+ * differ only in ValueType and in the firmware IDs they are tagged for; the temperature command
+ * also lists TCD.
  */
 using System;
 using System.IO;
@@ -13,23 +14,13 @@
 
 namespace galsaVex.Driver.Gewichten
 {
-    #region Humi
-    [ClassNiceName("Gewichten: humi")]
-    [ModbusWriteCmd(ModBusCommand.Gewichten)]
-    [FirmwareIdIdentify(FirmwareID.HCD)]
-    [FirmwareIdIdentify(FirmwareID.HCD_IC)]
-    [FirmwareIdIdentify(FirmwareID.HCD_LDP)]
-    [FirmwareIdIdentify(FirmwareID.HC2A)]
-    [FirmwareIdIdentify(FirmwareID.HF32A)]
-    [FirmwareIdIdentify(FirmwareID.HF3A)]
-    [AddTimeout(1000)]
-    public class GewichtenDataHumi_Probe : GewichtenData_Probe, ISerializeWriteParameter
+    #region Shared
+    /// <summary>
+    /// Builds the parameter frame that the probe commands below share. It carries no command or
+    /// firmware tags itself; those belong to the derived commands.
+    /// </summary>
+    public abstract class GewichtenDataWrite_Probe : GewichtenData_Probe, ISerializeWriteParameter
     {
-        /// <summary>
-        /// Fixes the value type that heads the serialized parameter.
-        /// </summary>
-        public override MeasurePointType ValueType { get { return MeasurePointType.Humi; } }
-
         public byte[] SerializeWriteParameter()
         {
             using (MemoryStream ms = new MemoryStream())
@@ -46,6 +37,25 @@
     }
     #endregion
 
+    #region Humi
+    [ClassNiceName("Gewichten: humi")]
+    [ModbusWriteCmd(ModBusCommand.Gewichten)]
+    [FirmwareIdIdentify(FirmwareID.HCD)]
+    [FirmwareIdIdentify(FirmwareID.HCD_IC)]
+    [FirmwareIdIdentify(FirmwareID.HCD_LDP)]
+    [FirmwareIdIdentify(FirmwareID.HC2A)]
+    [FirmwareIdIdentify(FirmwareID.HF32A)]
+    [FirmwareIdIdentify(FirmwareID.HF3A)]
+    [AddTimeout(1000)]
+    public class GewichtenDataHumi_Probe : GewichtenDataWrite_Probe
+    {
+        /// <summary>
+        /// Fixes the value type that heads the serialized parameter.
+        /// </summary>
+        public override MeasurePointType ValueType { get { return MeasurePointType.Humi; } }
+    }
+    #endregion
+
     #region Temp
     [ClassNiceName("Gewichten: temp")]
     [ModbusWriteCmd(ModBusCommand.Gewichten)]
@@ -57,24 +67,12 @@
     [FirmwareIdIdentify(FirmwareID.HF32A)]
     [FirmwareIdIdentify(FirmwareID.HF3A)]
     [AddTimeout(1000)]
-    public class GewichtenDataTemp_Probe : GewichtenData_Probe, ISerializeWriteParameter
+    public class GewichtenDataTemp_Probe : GewichtenDataWrite_Probe
     {
         /// <summary>
         /// Same frame layout as the humidity command, only this type byte differs.
         /// </summary>
         public override MeasurePointType ValueType { get { return MeasurePointType.Temp; } }
-
-        public byte[] SerializeWriteParameter()
-        {
-            using (MemoryStream ms = new MemoryStream())
-            {
-                ms.Write((byte)(ushort)ValueType);
-                ms.Write(Index);
-                ms.Write(GetAdjustInfo);
-                ms.Write(Value);
-                return ms.ToArray();
-            }
-        }
     }
     #endregion
 }
